When a document is checked against a schema, anything the XML library reports as a warning is thrown away. An XSD that loads with a warning, or a document holding elements that a lax wildcard accepts without any declaration, looks exactly like a clean result, so schema authors never learn that part of their content went unchecked.

Let callers of `SchemaScanner` opt in through `collectwarnings` and read the messages from `warnings` after `Apply`, including those raised while the XSD was loaded, even when it comes from the cache. Warnings must stay out of `errors`. Callers that do not opt in must see no difference.

The scanner has one output list, `errors`, and everything of lesser severity disappears. Both validation handlers begin by returning when the severity is `Warning`, and the handler used while an XSD is read and compiled does the same. That is a sound rule for what counts as a failure, but nobody can find out that a warning existed.

For XSD validation there is a second reason for the silence. The reader settings in `Apply` set the validation type and the schema set, and leave the validation flags at the library default. That default does not include `ReportValidationWarnings`, so the validator does not even raise the event for an element it has no declaration for. Relaxing the handler alone would therefore change nothing for the most useful case; the flag has to be set as well.

Loading has a similar hidden gap. `xs.Add(xs1)` runs before any handler is attached to the set, and a set without a handler throws on an error and ignores a warning. Adding a schema is the step where includes and imports are followed, so a reference that cannot be resolved is probably reported right there, where no one is listening. The handler attached afterwards only sees what `Compile` raises.

Take a schema that declares `note` with an `xs:any` whose `processContents` is `lax`, and a document that prints as `<note>`, then an indented `<extra />` on the second line, then `</note>`. Today the validator finds no declaration for `extra`, stays quiet because of the flags, and `errors` is empty. With `collectwarnings` set, `errors` is still empty and `warnings` holds one entry starting "Schema validation warning (Line 2, Col 4):", followed by the library's own text about missing schema information. With it unset, `warnings` is an empty list.

The DTD side can be followed through its arithmetic. Suppose `firstelemline` is 1, `newfirstelemline` is 5, `getxmlline` returns 7 and the column is 3. The adjusted line is 7 + 1 - 5, which is 3. An error reads "Schema validation failed: Line 3 Offset 3: " plus the message, before and after. A warning at the same spot is dropped today; under the option it becomes "Schema validation warning: Line 3 Offset 3: " plus the message. I share the position calculation between the two so they cannot drift apart.

I keep warnings in a list of their own instead of marking entries in `errors`. `XodProcessor` copies the whole of `schrt.errors` into its own errors after `Apply`, so a warning placed there would turn a valid document into one with problems. A separate list leaves that caller with precisely what it gets now.

I also make collection opt-in. A document with a large lax region can raise a warning for every element in it, and each one costs an exception object and a message. A caller that never looks at `warnings` should not pay for that, so the flag is only added to the settings when it is asked for. The list itself is recreated on every `Apply`, next to `errors`, so an earlier run does not leak into a later one and a caller can always enumerate it afterwards.

Load warnings are harder, because they can arise while the scanner is being built, before a caller can set any property, and because the compiled set is shared through the static cache. A scanner that gets its set from the cache never runs the load code. So the load warnings are always gathered, which is cheap since there are normally few of them, and they must travel with the set.

One candidate is a second dictionary keyed by path, beside `cached`. I reject it because the two could disagree: if a path is loaded twice, the set in use and the warnings on record could come from different loads. Wrapping the set and its warnings in a new cached type is another, but it changes what the cache holds for every consumer of an entry. Attaching the warnings to the set itself, with a `ConditionalWeakTable`, avoids both. The key is the identity of the set, the table is safe to use from several threads, and it does not keep a discarded set alive. It also gives the right answer when `xsd` is assigned from elsewhere in the assembly, since its setter is internal.

Order matters when recording them. The warnings go into the table before `EndGet(xs)` runs, because that call is what hands the set to others. Recorded later, a scanner on another thread could pick up the set and find nothing attached. They are stored as an array, so the shared value is not a list that somebody could go on appending to. A set that fails to compile records nothing, since the error is thrown first.

The step I am most careful with is listening during `Add`. Attaching the existing `valhand` earlier would be shorter, but it stores an error and carries on, and the error finally thrown would be the last one instead of the first. That could change the failure a caller sees. I use a separate handler that keeps warnings and throws the exception on an error, which matches what a set without a handler does, and detach it before `valhand` goes on. Errors from `Add` therefore surface as they do now.

A load warning may point into an included file, whose line numbers mean nothing against the main schema. The message therefore names the source URI when the exception carries one, and gives only line and column otherwise. In `Apply` these entries are copied at the top of the XSD branch, ahead of the steps that may throw, so that a run ending in an error still shows them. That is when they are most likely to explain something.

Tests should pin down the lax example with the option on and off, checking that `errors` is empty both times and `warnings` has one entry or none. A second scanner for the same path should report the same load warnings as the first. A document that has both a real violation and a lax element should put one message in each list, with the error text unchanged. Calling `Apply` twice should not double the count, and a schema that is rejected in `Add` should still fail with the same exception.

For DTDs I promise only what the reader raises: if it sends a warning, the caller now gets it, and no extra flag is involved. Positions inherit the present behaviour, including the fact that `newfirstelemline` starts at 0, so anything raised before the first element has been read is shifted by the full `firstelemline`. I leave that alone, since changing it would alter existing error texts. The remark that warnings are ignored during loading stops being true, so it is reworded along with the summary at the top.

@@ -5,11 +5,13 @@
  * or an Exception, and fires the event so any handles added to it are notified. A scanner that
  * joins a pending fetch keeps no schema itself, so a caller builds a new scanner once notified.
  * Apply then runs DTD validation when DTD text is present, otherwise XSD validation, and fills
- * errors.
+ * errors. When collectwarnings is set it also fills warnings, including those raised while the XSD
+ * was loaded; these are kept alongside the shared schema set, so a cache hit reports them too.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Linq;
@@ -33,6 +35,17 @@
     public XmlSchemaSet xsd { get; internal set; }
     public List<Exception> errors { get; private set; }
 
+    /// <summary>
+    /// Set before Apply to have warnings gathered. Off by default, since a document with a large
+    /// loosely-checked region can raise one warning per element.
+    /// </summary>
+    public bool collectwarnings { get; set; }
+    /// <summary>
+    /// Recreated by each Apply, like errors, and left empty unless collectwarnings is set. Nothing
+    /// in here means that the document is invalid.
+    /// </summary>
+    public List<Exception> warnings { get; private set; }
+
     public string key = null;
 
     /// <summary>
@@ -40,6 +53,21 @@
     /// every access is under lock.
     /// </summary>
     static Dictionary<string, object> cached = new Dictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
+
+    /// <summary>
+    /// Warnings raised while a schema set was loaded, attached to the set itself so that every
+    /// scanner sharing the set can report them. Sets that loaded cleanly have no entry.
+    /// </summary>
+    static ConditionalWeakTable<XmlSchemaSet, Exception[]> loadwarnings = new ConditionalWeakTable<XmlSchemaSet, Exception[]>();
+
+    private static void KeepLoadWarning(List<Exception> found, XmlSchemaException xse)
+      {
+      if (xse == null) return;
+      string position = "Line " + xse.LineNumber + ", Col " + xse.LinePosition;
+      // An included schema has its own line numbers, so say which source they refer to.
+      if (!string.IsNullOrEmpty(xse.SourceUri)) position = xse.SourceUri + ", " + position;
+      found.Add(new Exception("Schema load warning (" + position + "): " + xse.Message, xse));
+      }
 
     private void EndGetError(Exception e)
       {
@@ -104,8 +132,9 @@
 
     /// <summary>
     /// The key is passed as the base URI so relative references resolve against the schema path;
-    /// warnings are ignored, the last error is thrown after Read or Compile, and only a compiled
-    /// set is cached.
+    /// warnings never fail the load but are kept for Apply to report, the last error is thrown after
+    /// Read or Compile, the first error is thrown at once from Add, and only a compiled set is
+    /// cached.
     /// </summary>
     private void ProcessXSDOrThrow(XElement x)
       {
@@ -116,10 +145,28 @@
 
       Exception tothrow = null;
 
+      List<Exception> found = new List<Exception>();
+
       ValidationEventHandler valhand = (object o, ValidationEventArgs vea) =>
         {
-        if (vea.Severity == XmlSeverityType.Warning) return;
+        if (vea.Severity == XmlSeverityType.Warning)
+          {
+          KeepLoadWarning(found, vea.Exception);
+          return;
+          }
         if (vea.Exception != null) tothrow = vea.Exception;
+        };
+
+      // Used only while the schema is added to the set. Errors are thrown at once, just as a set
+      // without any handler does; the handler is there to hear the warnings.
+      ValidationEventHandler addhand = (object o, ValidationEventArgs vea) =>
+        {
+        if (vea.Severity == XmlSeverityType.Warning)
+          {
+          KeepLoadWarning(found, vea.Exception);
+          return;
+          }
+        throw vea.Exception;
         };
 
       using (var sr = new System.IO.StringReader(x.ToString()))
@@ -130,12 +177,22 @@
           if (xs1 != null)
             {
             var xs = new XmlSchemaSet();
-            xs.Add(xs1);
+            xs.ValidationEventHandler += addhand;
+            try
+              {
+              xs.Add(xs1);
+              }
+            finally
+              {
+              xs.ValidationEventHandler -= addhand;
+              }
             xs.ValidationEventHandler += valhand;
             try
               {
               xs.Compile();
               if (tothrow != null) throw tothrow;
+              // Recorded before EndGet shares the set, so no scanner can get the set without them.
+              if (found.Count > 0) loadwarnings.Add(xs, found.ToArray());
               xsd = xs;
 
               EndGet(xs);
@@ -271,21 +328,35 @@
 
     private void DTDValidation(object ign, ValidationEventArgs e)
       {
-      if (e.Severity == XmlSeverityType.Warning) return;
+      bool iswarning = e.Severity == XmlSeverityType.Warning;
+      if (iswarning && !collectwarnings) return;
       if (e.Exception == null) return;
       int ln = getxmlline();
       int cp = getxmlcol();
       if (newfirstelemline != firstelemline) ln = ln + firstelemline - newfirstelemline;
-      errors.Add(new Exception("Schema validation failed: Line " + ln + " Offset " + cp + ": " + e.Exception.Message, e.Exception));
+      string detail = "Line " + ln + " Offset " + cp + ": " + e.Exception.Message;
+      if (iswarning)
+        {
+        warnings.Add(new Exception("Schema validation warning: " + detail, e.Exception));
+        return;
+        }
+      errors.Add(new Exception("Schema validation failed: " + detail, e.Exception));
       }
 
     private void XSDValidation(object ign, ValidationEventArgs e)
       {
-      if (e.Severity == XmlSeverityType.Warning) return;
+      bool iswarning = e.Severity == XmlSeverityType.Warning;
+      if (iswarning && !collectwarnings) return;
       var xse = e.Exception;
       if (xse == null) return;
       // Positions come from the exception, since the reader offsets are zero.
-      errors.Add(new Exception("Schema validation failed (Line " + xse.LineNumber + ", Col " + xse.LinePosition + "):" + xse.Message, xse));
+      string detail = "(Line " + xse.LineNumber + ", Col " + xse.LinePosition + "):" + xse.Message;
+      if (iswarning)
+        {
+        warnings.Add(new Exception("Schema validation warning " + detail, xse));
+        return;
+        }
+      errors.Add(new Exception("Schema validation failed " + detail, xse));
       }
 
     static private int zero()
@@ -298,6 +369,7 @@
       {
       // Recreated on each call; missing input or a schema failure returns true at once.
       errors = new List<Exception>();
+      warnings = new List<Exception>();
       if (to == null)
         {
         errors.Add(new Exception("No xml data is available to be scanned."));
@@ -375,6 +447,11 @@
 
         if (xsd != null)
           {
+          // Copied first, so they are still reported when a later step throws; a reference that
+          // failed to load can be the very reason for an undeclared element.
+          Exception[] atload = null;
+          if (collectwarnings && loadwarnings.TryGetValue(xsd, out atload)) warnings.AddRange(atload);
+
           XmlDocument xd = new XmlDocument();
           xd.PreserveWhitespace = true;
           xd.LoadXml(s);
@@ -391,6 +468,9 @@
           XmlReaderSettings settings = new XmlReaderSettings();
           settings.ValidationType = ValidationType.Schema;
           settings.Schemas = xsd;
+          // Without this flag the validator never raises warnings, such as the one for an element
+          // that a lax wildcard lets through undeclared.
+          if (collectwarnings) settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
           settings.LineNumberOffset = 0;
           settings.LinePositionOffset = 0;
           try
